Claiming a world boss reward can fail halfway if the server sends one of the world's limit timestamps as a very large millisecond value, such as a far-future "no limit" marker. Decoding such a value throws out of the response handler. By then the reward items are already merged, but the world is never stored, the boss is not cleared and the kill popup never opens. Timestamps past the last date the client can represent should be read as "the latest possible time", and the rest of the claim should complete normally. Values below 1 should keep meaning "no time set".

When the response succeeds, Ack first merges `_itemList` into the inventory. It then turns the three `*Double` fields of the returned world into DateTime values, each written inline as `new DateTime(1970, 1, 1).AddMilliseconds(...)`. Any value below 1 maps to `new DateTime()`. The only guard is that lower bound. Nothing limits the upper end.

AddMilliseconds throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, the end of year 9999. That is roughly 253402300800000 milliseconds after the 1970 epoch. A server that marks an open-ended limit with a very large number, for example something near the largest 64-bit integer, would make the first conversion throw. Because the item merge runs before the conversions, the exception leaves a half-applied claim. The items are merged, but SetWorld, UpdateWorldBossState, the PopupGuildBossKill popup, both mission progress sends and CheckBossCount never run. The web layer probably just reports or swallows the exception, so the player gets items with no feedback and the boss still shows in the scene.

I want all three fields to go through one conversion that keeps today's results for every value that converts today and returns DateTime.MaxValue for anything beyond the range. MaxValue fits the meaning of these fields, which are limits and update times. A time that cannot be represented is effectively "never reached", and MaxValue keeps comparisons against the current time behaving that way. Returning the default DateTime would be wrong, because here that already means "no time set".

I could also compare the double against a precomputed bound such as `(DateTime.MaxValue - epoch).TotalMilliseconds`, but that is fragile. That TimeSpan's TotalMilliseconds rounds up as a double, and AddMilliseconds rounds its argument to the nearest millisecond. A value just below the bound can therefore still overflow. Catching ArgumentOutOfRangeException around AddMilliseconds is exact: every value the current code converts without throwing gives the same DateTime as before, and only the values that throw today change. Moving the item merge after the conversions would not fix the real problem, because the world still could not be stored.

So I add a private static helper with a static readonly epoch field beside the existing fields, and the three assignments call it. The epoch stays `new DateTime(1970, 1, 1)` with unspecified kind, exactly as now, so the stored values do not change kind. The `< 1` check moves into the helper unchanged. The helper is private and the input and output classes stay as they are, so callers that set `_inputParam._bossIdx` and call Req are unaffected. I also update the comment above the conversions and the file header, since both describe the conversion and should mention the cap.

Some examples. A `_findDungeonLimitDouble` of 1700000000000 gives 2023-11-14 22:13:20 under both the current and the new code. A value of 0 gives the default DateTime under both. A value of about 9.2e18 currently throws out of Ack right after the items are merged. With the new code it gives DateTime.MaxValue, and the world is stored, the boss is cleared, the popup opens and the mission progress is sent. Negative values are already caught by the `< 1` branch, so the catch only sees values that are too large.

A test should check that the helper keeps the default DateTime for 0 and for fractional values below 1, and gives the same date as the inline expression for ordinary epoch values. It should give DateTime.MaxValue both for a huge value and for a value just past the representable range. For a successful response carrying such a value, a test should also confirm that Ack returns normally and that the stored world holds MaxValue in the matching field.

I leave the rest of Ack alone: the order of the inventory merge, SetWorld, the boss-state clearing, the popup and the rank-based mission step. The fix only concerns how the three timestamps are decoded.

@@ -1,7 +1,8 @@
 /*
  * Claims the reward for a defeated world boss. Ack merges the returned items into the inventory,
- * converts the returned world's millisecond timestamps and stores that world. It then clears the
- * boss state on the WorldManager and shows the kill popup with the medal, rank and item results.
+ * converts the returned world's millisecond timestamps, capping any that lie past the DateTime
+ * range at DateTime.MaxValue, and stores that world. It then clears the boss state on the
+ * WorldManager and shows the kill popup with the medal, rank and item results.
  * Last, it reports mission progress and has whichever world scene is current recount its bosses.
  */
 using UnityEngine;
@@ -31,6 +32,7 @@
 	private string						_baseURL = "content/world/getWorldBossReward/";
 	public GetWorldBossRewardParamInput	_inputParam = new GetWorldBossRewardParamInput();
 	public GetWorldBossRewardParamOutput	_outputParam = new GetWorldBossRewardParamOutput();
+	private static readonly DateTime	_unixEpoch = new DateTime(1970, 1, 1);
 	#endregion
 	#region PUBLIC
 	/**
@@ -62,12 +64,13 @@
 
 		{
 			// The three *Double fields are milliseconds since 1970, and any value below 1, such as
-			// 0, becomes the default DateTime. The conversion runs before SetWorld so the stored
-			// world carries the DateTime values.
+			// 0, becomes the default DateTime. A value past the last date DateTime can hold becomes
+			// DateTime.MaxValue instead of throwing out of Ack. The conversion runs before SetWorld
+			// so the stored world carries the DateTime values.
 			GetWorldPramOutPutData _worldDataOutput = _outputParam._world;
-			_worldDataOutput._findDungeonLimit		= _worldDataOutput._findDungeonLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_worldDataOutput._findDungeonLimitDouble);
-			_worldDataOutput._findMonsterLimit		= _worldDataOutput._findMonsterLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_worldDataOutput._findMonsterLimitDouble);
-			_worldDataOutput._findEssenceUpdate		= _worldDataOutput._findEssenceUpdateDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_worldDataOutput._findEssenceUpdateDouble);
+			_worldDataOutput._findDungeonLimit		= ConvertServerMilliseconds(_worldDataOutput._findDungeonLimitDouble);
+			_worldDataOutput._findMonsterLimit		= ConvertServerMilliseconds(_worldDataOutput._findMonsterLimitDouble);
+			_worldDataOutput._findEssenceUpdate		= ConvertServerMilliseconds(_worldDataOutput._findEssenceUpdateDouble);
 		}
 		
 		Global.Instance._GameData._inventory.SetWorld(_outputParam._world);
@@ -114,4 +117,28 @@
 		return _outputParam;
 	}
 	#endregion
+	#region PRIVATE
+	/**
+	 * - converts a server time in milliseconds since 1970 to a DateTime
+	 */
+	private static DateTime ConvertServerMilliseconds(double milliseconds)
+	{
+		// Below 1 keeps meaning "no time set".
+		if (milliseconds < 1)
+		{
+			return new DateTime();
+		}
+
+		try
+		{
+			return _unixEpoch.AddMilliseconds(milliseconds);
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Past DateTime.MaxValue, such as a far-future "no limit" value; the latest
+			// representable time keeps the meaning "not reached yet".
+			return DateTime.MaxValue;
+		}
+	}
+	#endregion
 }
